A mistake in one story parameter currently breaks the loading of battle story triggers. A dialog id with a stray letter, or a monster step with a missing field, throws a bare parse or index exception that says nothing about which row or field is wrong. A malformed row should be left out, with an error logged that identifies its level, trigger condition, story type, parameter text and fault, while valid rows load as before. Building a step directly from such a row should always fail with a format error. Whole numbers should parse identically under every device culture.

Each step wrapper decodes szStoryParam in its own constructor, and each does it by hand. The dialog and front-over steps call int.Parse on the whole string. The monster steps split on commas and index straight into the resulting array. None of them checks anything first, so a bad table cell surfaces as whatever exception the runtime happens to raise at that point.

Those exceptions are poor clues. A dialog parameter of "12a" gives a FormatException that carries neither the level nor the fact that a dialog id was being read. An appear step with four fields gives an IndexOutOfRangeException, which reads like a programming bug rather than a data mistake. Whoever maintains the table has to go through it by eye to find the offending row.

The second problem is reach. AddConfigUnit builds the wrapper and lets the exception escape to its caller. That caller is probably the shared loader handing over rows one at a time, in which case one bad cell stops every later row from being stored. I still have to check how the base class reacts, but either way this method is the last place that knows a single row is at fault, so it is the right place to contain the failure.

I want two things, then: a decoder that can say exactly what is wrong, and a boundary that drops only the row concerned. For the first I introduce a small StoryParamReader, built from the row and the names of the fields the step needs. It checks the field count once, and afterwards each value is read by position. Because it holds both the row and the names, every failure can be described in the table's own terms without each constructor repeating the formatting.

The simpler alternative is to wrap the present parsing in a catch for FormatException and IndexOutOfRangeException inside AddConfigUnit. That would contain the damage and could log the level, but it could not name the field, and it would also swallow an index error caused by a real bug in a constructor. A dedicated StoryParamException lets the boundary catch bad table data and nothing else. I derive it from FormatException so that code which builds a dialog step directly and already expects that type keeps working.

Another option is to return a default, such as zero, for an unreadable number. I reject it. A monster index of zero or a position at the origin is a plausible value, so the story would play wrongly and the mistake would be harder to notice than a missing step with an error beside it.

There is one trap in sharing the reader between single-value and multi-value steps. Today a dialog parameter of "12,3" fails, because int.Parse with its default style does not accept a comma. If the reader always split, that string would quietly become dialog 12. So when only one field name is given, the reader keeps the whole text as that one field, and "12,3" is still rejected. The multi-field steps keep their tolerance for extra trailing fields, since the count check only refuses too few.

Take the appear step with "3,1,fx,0.5". At present the split yields four entries: the id becomes 3, the index 1, the effect "fx", and then reading fases[4] throws IndexOutOfRangeException. With the reader, the count check fails before any value is read, and the reason says that the parameter needs 5 fields (monster id, monster index, effect name, x, y) but has 4. The row is skipped and the next one is processed normally. The well-formed "3,1,fx,0.5,2" gives the same id, index, effect and position (0.5, 2) as before.

For a dialog row holding "12a", int.Parse throws today and the exception leaves AddConfigUnit. Under the new code ReadInt reports that the parameter has "12a" as dialog id, which is not an integer, and the message in front of that gives the level, condition, condition id and story type. A row holding "12" still produces DialogId 12.

Number handling needs some care to stay equivalent. The float reads already use the invariant culture, and I keep the same styles that float.Parse applies by default, so accepted values do not shift. The integer reads currently follow the current culture, which matters only for things like the negative sign. I move them to the invariant culture as well, since a table should not mean different things on different devices. A number too large for an int makes TryParse return false, so it becomes an ordinary format failure instead of an OverflowException.

Text fields stay as permissive as they are. An effect or animation name is handed back exactly as it stands between the commas, including when it is empty, because a disappear parameter of "2," is accepted now and may be a deliberate way to ask for no effect. A missing text as a whole is treated as empty, so it ends in the same kind of descriptive failure rather than a null reference error.

For the boundary, I keep the existing body of AddConfigUnit as a private method, AddStoryTrigger, and have the override call it inside a try block. This avoids disturbing the switch and its grouping code. It is also safe with respect to state: the wrapper is constructed before the row is filed under a level, so a failed constructor cannot leave a half-added entry. Since only StoryParamException is caught, any other fault still propagates as it does now.

Skipping has a consequence that deserves attention. If an appear row is dropped, later move or action rows for the same monster index remain in the list, and StoryBehaviour works from the conf.MonsterIndex it is given. How it copes with an index that was never registered still has to be checked. I do not want to discard the whole sequence, because a table author is better served by one precise error than by a story that vanishes. If every row of a level is malformed, GetBattleStoryTriggerConf returns null for it, exactly as for a level with no triggers, and I record that in its comment.

A test should pin down several things: that a malformed row between two good ones for the same level and condition leaves a list of two in their original order; that "12,3" is refused for a dialog while a sixth field on an appear step is ignored; and that too few fields and an oversized integer both surface as FormatException when a wrapper is built directly. It should also assert that the logged text contains the level and the field name, since that is what makes the error useful. Beyond that, the property names and types of the wrappers are untouched, so readers of DialogId, Pos, EffectName or the front-over DelayTime see the values they see today.

@@ -1,8 +1,9 @@
 /*
  * Turns each battle story trigger row into a typed wrapper, then groups the wrappers by small
  * level id and then by trigger condition. AddConfigUnit picks the wrapper class from iStoryType.
- * Each subclass constructor decodes szStoryParam into its own fields, so a malformed parameter
- * string throws while the row is being added. GetBattleStoryTriggerConf then returns, for a level,
+ * Each subclass constructor decodes szStoryParam into its own fields through StoryParamReader. A
+ * malformed parameter string throws StoryParamException there; AddConfigUnit logs it and leaves
+ * only that row out. GetBattleStoryTriggerConf then returns, for a level,
  * the map from trigger condition to the list of story steps in row order. The shared fields, such
  * as level, condition, delay and picture text, live in the base wrapper, which reads them straight
  * from the stored row.
@@ -45,15 +46,15 @@
 }
 
 /// <summary>
-/// Dialog step: szStoryParam must hold a single integer dialog id, and int.Parse throws
-/// FormatException on anything else.
+/// Dialog step: szStoryParam must hold a single integer dialog id, and anything else throws
+/// StoryParamException.
 /// </summary>
 public class DialogStoryTriggerConfig : BattleStoryTriggerConfig
 {
     public DialogStoryTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        DialogId = int.Parse(CommonTools.GetStringFromByteArr(mConfig.szStoryParam));
+        DialogId = new StoryParamReader(mConfig, "dialog id").ReadInt(0);
     }
 
     public int DialogId { get; private set; }
@@ -82,7 +83,7 @@
     public FrontOverStoryTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        DelayTime = int.Parse(CommonTools.GetStringFromByteArr(mConfig.szStoryParam));
+        DelayTime = new StoryParamReader(mConfig, "delay time").ReadInt(0);
     }
 
     /// <summary>
@@ -103,18 +104,14 @@
     public MonsterAppearTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        string param = CommonTools.GetStringFromByteArr(mConfig.szStoryParam);
-        // Fewer than five fields make the index reads below throw IndexOutOfRangeException, and
-        // any extra fields are ignored. For example, "3,1,fx,0.5,2" gives id 3, index 1, effect fx
-        // and position (0.5, 2).
-        string[] fases = param.Split(new char[] { ',' });
-
-        MonsterId = int.Parse(fases[0]);
-        MonsterIndex = int.Parse(fases[1]);
-        EffectName = fases[2];
-        // float.Parse uses the invariant culture, so the table must use a point as the decimal
-        // separator.
-        Pos = new Vector2(float.Parse(fases[3], CultureInfo.InvariantCulture), float.Parse(fases[4], CultureInfo.InvariantCulture));
+        // Fewer than five fields throw StoryParamException, and any extra fields are ignored. For
+        // example, "3,1,fx,0.5,2" gives id 3, index 1, effect fx and position (0.5, 2).
+        StoryParamReader reader = new StoryParamReader(mConfig, "monster id", "monster index", "effect name", "x", "y");
+
+        MonsterId = reader.ReadInt(0);
+        MonsterIndex = reader.ReadInt(1);
+        EffectName = reader.ReadString(2);
+        Pos = reader.ReadVector2(3);
     }
 
     public int MonsterId { get; private set; }
@@ -132,11 +129,10 @@
     public MonsterDisappearTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        string param = CommonTools.GetStringFromByteArr(mConfig.szStoryParam);
-        string[] fases = param.Split(new char[] { ',' });
-
-        MonsterIndex = int.Parse(fases[0]);
-        EffectName = fases[1];
+        StoryParamReader reader = new StoryParamReader(mConfig, "monster index", "effect name");
+
+        MonsterIndex = reader.ReadInt(0);
+        EffectName = reader.ReadString(1);
     }
 
     public int MonsterIndex { get; private set; }
@@ -154,11 +150,10 @@
     public MonsterMoveTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        string param = CommonTools.GetStringFromByteArr(mConfig.szStoryParam);
-        string[] fases = param.Split(new char[] { ',' });
-
-        MonsterIndex = int.Parse(fases[0]);
-        Pos = new Vector2(float.Parse(fases[1], CultureInfo.InvariantCulture), float.Parse(fases[2], CultureInfo.InvariantCulture));
+        StoryParamReader reader = new StoryParamReader(mConfig, "monster index", "x", "y");
+
+        MonsterIndex = reader.ReadInt(0);
+        Pos = reader.ReadVector2(1);
     }
 
     public int MonsterIndex { get; private set; }
@@ -174,15 +169,108 @@
     public MonsterActionTriggerConfig(QMBattleStoryTriggerConfig config)
         : base(config)
     {
-        string param = CommonTools.GetStringFromByteArr(mConfig.szStoryParam);
-        string[] fases = param.Split(new char[] { ',' });
-
-        MonsterIndex = int.Parse(fases[0]);
-        AnimationName = fases[1];
+        StoryParamReader reader = new StoryParamReader(mConfig, "monster index", "animation name");
+
+        MonsterIndex = reader.ReadInt(0);
+        AnimationName = reader.ReadString(1);
     }
 
     public int MonsterIndex { get; private set; }
     public string AnimationName { get; private set; }
+}
+
+
+/// <summary>
+/// Raised when szStoryParam does not fit the layout its story type needs. The message names the
+/// row and what is wrong with it, so it can be logged as it stands.
+/// </summary>
+public class StoryParamException : FormatException
+{
+    public StoryParamException(string message)
+        : base(message)
+    {
+    }
+}
+
+/// <summary>
+/// Decodes the szStoryParam of one row. The field names give the expected layout and are used in
+/// the error messages; values are then read by their position in that layout.
+/// </summary>
+public class StoryParamReader
+{
+    private readonly QMBattleStoryTriggerConfig mRow;
+    private readonly string mText;
+    private readonly string[] mFieldNames;
+    private readonly string[] mFields;
+
+    public StoryParamReader(QMBattleStoryTriggerConfig row, params string[] field_names)
+    {
+        mRow = row;
+        mFieldNames = field_names;
+        mText = CommonTools.GetStringFromByteArr(row.szStoryParam) ?? string.Empty;
+        // A single value is the whole text, so "12,3" is not taken for 12. Longer layouts are
+        // split on commas, and fields past the layout are ignored.
+        mFields = field_names.Length == 1 ? new string[] { mText } : mText.Split(new char[] { ',' });
+
+        if (mFields.Length < mFieldNames.Length)
+        {
+            throw CreateError(string.Format("needs {0} fields ({1}) but has {2}",
+                mFieldNames.Length, string.Join(", ", mFieldNames), mFields.Length));
+        }
+    }
+
+    public int ReadInt(int index)
+    {
+        int value;
+        if (!int.TryParse(mFields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateFieldError(index, "an integer");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Uses the invariant culture, so the table must use a point as the decimal separator.
+    /// </summary>
+    public float ReadFloat(int index)
+    {
+        float value;
+        if (!float.TryParse(mFields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw CreateFieldError(index, "a number");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the field unchanged; an empty field is allowed.
+    /// </summary>
+    public string ReadString(int index)
+    {
+        return mFields[index];
+    }
+
+    /// <summary>
+    /// Reads x at the given position and y at the one after it.
+    /// </summary>
+    public Vector2 ReadVector2(int index)
+    {
+        return new Vector2(ReadFloat(index), ReadFloat(index + 1));
+    }
+
+    private StoryParamException CreateFieldError(int index, string expected)
+    {
+        return CreateError(string.Format("has \"{0}\" as {1}, which is not {2}",
+            mFields[index], mFieldNames[index], expected));
+    }
+
+    private StoryParamException CreateError(string reason)
+    {
+        return new StoryParamException(string.Format(
+            "level {0}, condition {1}, condition id {2}, story type {3}: szStoryParam \"{4}\" {5}",
+            mRow.iSmallLevelID, (QMBattleStoryTriggerTypeMode)mRow.iTriggerCondition, mRow.iConditionID,
+            (QMStoryType)mRow.iStoryType, mText, reason));
+    }
 }
 
 
@@ -210,7 +298,23 @@
         base.FinishLoadFile(loader);
     }
 
+    /// <summary>
+    /// Adds one row. A row whose szStoryParam cannot be decoded is logged and left out, so the
+    /// other rows still load.
+    /// </summary>
     protected override void AddConfigUnit(QMBattleStoryTriggerConfig config_unit)
+    {
+        try
+        {
+            AddStoryTrigger(config_unit);
+        }
+        catch (StoryParamException e)
+        {
+            UnityMiddleWare.LogError("QMBattleStoryTriggerConfigManager AddConfigUnit, row skipped: " + e.Message);
+        }
+    }
+
+    private void AddStoryTrigger(QMBattleStoryTriggerConfig config_unit)
     {
         if (config_unit != null)
         {
@@ -284,7 +388,8 @@
 
     /// <summary>
     /// Returns the stored inner dictionary itself, or null when the level has no triggers. Callers
-    /// that change the result change the shared table.
+    /// that change the result change the shared table. Rows skipped as malformed are absent, so a
+    /// level with only such rows also gives null.
     /// </summary>
     public Dictionary<QMBattleStoryTriggerTypeMode, List<BattleStoryTriggerConfig>> GetBattleStoryTriggerConf(int level_id)
     {
